Loading the configuration costs more than it should for the plain printer and scanner settings. Each one is looked up with its own XPath query, and a full result list is built just to read one short text. Make these lookups cheaper, because they repeat on every load. The values read must stay the same, including for settings that are missing, repeated or malformed.

Inside the `parameters != null` branch, every simple setting is read the same way: `SelectNodes` gets a bare element name, `nodes.Count` is compared with 1, and `nodes.Item(0).InnerText` supplies the value. Each `SelectNodes` call has to parse its string as an XPath expression and evaluate it, and asking for `Count` makes the list collect every match. With both flags true that happens three times, for `UseWinPrinter`, `UseDefBillPrinter` and `Scanner`. With both flags false it happens five times. None of these names needs a query language, since each is just a direct child of one node.

I want a small helper, `SingleChildText`, that moves an `XPathNavigator` straight to the named child with `MoveToChild`, takes its `Value`, and then uses `MoveToNext` to see whether a second element has the same name. This involves no expression parsing and no result list. The indexer `parameters["Scanner"]` looks simpler, but it returns the first match and would silently accept a repeated setting that the `Count == 1` test ignores today. A hand-written loop over `ChildNodes` would also work, but I would have to restate the element and namespace checks myself. The navigator keeps the matching rules of the present queries if I pass an empty namespace, because an unprefixed XPath name matches only elements without a namespace.

The helper returns null both for a missing and for a repeated element, so callers need one test. That test matters for the two flags: `Convert.ToBoolean` turns a null string into false, so calling it without the check would switch a flag off whenever its element is absent. An empty element gives an empty string rather than null, so it still counts as present. For a flag, that text still makes `Convert.ToBoolean` throw, as any other malformed text does.

Take `UseWinPrinter` with the text `False` and one `DefPrinter` with the text `P1`. Today both counts are 1, the flag becomes false and `DefPrinter` is set to `P1`. With the helper, the two calls return `False` and `P1`, so the outcome is the same. If there are two `Scanner` elements, `S1` and `S2`, the count today is 2 and `Scanner` is not assigned. With the helper, `MoveToChild` finds `S1`, `MoveToNext` finds `S2`, the result is null, and again nothing is assigned.

The order stays as it is, with each flag read before the printer name that depends on it. I leave the `License` query alone, since this work concerns only settings whose value is the element's text. The gain per load is modest, and I have not measured it. A test should pin down present, absent, empty and repeated elements for a name and for a flag, plus an element in a foreign namespace, which must still be ignored.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Data;
 using System.Xml;
+using System.Xml.XPath;
 using System.Drawing.Printing;
 
 namespace Jalsanex.AssetConverter
@@ -94,40 +95,40 @@
                 }
                 if (parameters != null)
                 {
-                    nodes = parameters.SelectNodes("UseWinPrinter");
-                    if (nodes.Count == 1)
+                    string text = SingleChildText(parameters, "UseWinPrinter");
+                    if (text != null)
                     {
                         // Convert.ToBoolean reads "True"/"False" in any case, as Save writes them;
                         // any other text throws and stops reading.
-                        UseWinPrinter = Convert.ToBoolean(nodes.Item(0).InnerText);
+                        UseWinPrinter = Convert.ToBoolean(text);
                     }
                     // The flag is read before the name because a stored DefPrinter is only taken
                     // when the Windows printer is not used.
                     if (!UseWinPrinter)
                     {
-                        nodes = parameters.SelectNodes("DefPrinter");
-                        if (nodes.Count == 1)
+                        text = SingleChildText(parameters, "DefPrinter");
+                        if (text != null)
                         {
-                            DefPrinter = nodes.Item(0).InnerText;
+                            DefPrinter = text;
                         }
                     }
-                    nodes = parameters.SelectNodes("UseDefBillPrinter");
-                    if (nodes.Count == 1)
-                    {
-                        UseDefBillPrinter = Convert.ToBoolean(nodes.Item(0).InnerText);
+                    text = SingleChildText(parameters, "UseDefBillPrinter");
+                    if (text != null)
+                    {
+                        UseDefBillPrinter = Convert.ToBoolean(text);
                     }
                     if (!UseDefBillPrinter)
                     {
-                        nodes = parameters.SelectNodes("BillPrinter");
-                        if (nodes.Count == 1)
+                        text = SingleChildText(parameters, "BillPrinter");
+                        if (text != null)
                         {
-                            BillPrinter = nodes.Item(0).InnerText;
+                            BillPrinter = text;
                         }
                     }
-                    nodes = parameters.SelectNodes("Scanner");
-                    if (nodes.Count == 1)
-                    {
-                        Scanner = nodes.Item(0).InnerText;
+                    text = SingleChildText(parameters, "Scanner");
+                    if (text != null)
+                    {
+                        Scanner = text;
                     }
                     nodes = parameters.SelectNodes("License");
                     if (nodes.Count == 1)
@@ -266,6 +267,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Text of the only child element with this name, or null when it is missing or repeated;
+        /// walks the children directly, without compiling an XPath query.
+        /// </summary>
+        private static string SingleChildText(XmlNode parent, string name)
+        {
+            XPathNavigator navigator = parent.CreateNavigator();
+            if (!navigator.MoveToChild(name, string.Empty))
+            {
+                return null;
+            }
+            string text = navigator.Value;
+            return navigator.MoveToNext(name, string.Empty) ? null : text;
+        }
+
+        /// <summary>
         /// Emits Parameters, then Aliases, in Load's layout; optional printer names appear only
         /// when their use flag is false.
         /// </summary>
